Closing the assignment window can silently throw away input. Once Apply has succeeded, the question about saving on closing never appears again for that window, so anything changed afterwards (name, text, client or either key account manager) is lost without warning. The window should ask again whenever the form differs from what was last saved, for users who have that question switched on. If nothing changed since the last save, it should still close without asking. Callers must still see the assignment as saved after an Apply, even when later changes are discarded.

The trouble sits in the condition at the top of Window_Closing. It asks the save question only if ButtonSave is enabled, the user's ShowSaveQuestionOnClosing setting is on, and Saved is false. The last part treats the window as having two states, never saved and saved, and once it has reached the second it never goes back. That fits the Save button, which closes the window straight away, but not Apply, whose whole point is to leave the window open for more work.

CommandApply_Executed sets _saved to true when Save returns true, and the comment above it even admits the result: the closing question stays away even if the form is edited again. So the behaviour is known, but it is still a loss of input. A user who applies early and keeps working has less protection than one who never applied at all, which is the reverse of what anyone would expect.

Take an existing assignment named "North". The user changes the name to "North 2", presses Apply, then types "North 3" and closes the window. Today Saved is true, so !Saved is false, the whole condition is false, and the window goes away with "North 3" never stored. With the new condition, !Saved is still false, but the remembered name is "North 2" and the box holds "North 3", so HasUnsavedChanges returns true and the question appears.

Now take the same start, but the user closes directly after Apply. The remembered name is "North 2" and so is the box, and the text, client and managers match as well. HasUnsavedChanges returns false, both halves of the new test are false, and the window closes without a question, just as it does today. That matters, because a question after every Apply would only teach people to dismiss it.

The tempting short fix is to stop setting _saved in Apply, or to reset it when the form is touched. I reject that because _saved also backs the Saved property, and callers rely on it: several windows open this one, check Saved, and then select the returned Assignment in their own combo box. An applied assignment really has been stored, so Saved has to stay true even if the user later types something and then discards it.

So two questions need two answers. Saved keeps saying whether this window ever stored the assignment, and a separate check says whether the form has moved on since then. Window_Closing combines them: it asks if nothing was saved yet, or if something was saved and the form now differs. The first half is today's rule unchanged, so a window that was never saved asks exactly when it asks now.

For the comparison I could read the values back from _assignment, which would need no extra fields. The weak point is a save that fails halfway. Save puts the form values on the assignment before it is stored, so if storing or the history entry throws, the assignment already matches the form although the save never finished. After an earlier successful Apply, such a comparison would find no difference and the window would close silently in precisely the case where the input is most at risk.

I therefore keep a separate copy of the form values from the last successful save. RememberSavedForm runs in Save next to the line that sets _inserted, after the history entry has been written. If anything before that throws, the copy still holds the older values, the form differs from them, and the closing question appears. Placing the call there also covers Save, Apply and the closing question alike, because all of them go through the same method.

Another route would be a dirty flag set by TextChanged and SelectionChanged handlers. That needs wiring for every control, has to ignore the changes made while the constructor fills the form, and would still report a change after the user types something and takes it back. Comparing values at closing time has none of these problems: "North 2" changed to "North 3" and back to "North 2" counts as unchanged, and nothing needs to run while the user types.

The comparison has to cover all five inputs. Name and text come straight from the two boxes, and both sides are read from the same Text property, so there is no mismatch between null and an empty string once a save has happened. The client uses a cast of the combo box's SelectedItem to Client, and having no client selected is simply null on one side or both.

The managers deserve a separate word. Their text boxes only display a name, while the real choice lives in _keyAccountManagerIndoorService and _keyAccountManagerFieldService. I compare those fields rather than the displayed text, since two people can share a name and the text could then look unchanged although a different person was picked. Choosing a new manager after an Apply therefore also brings the question back, even if no text was typed.

The other two parts of the condition stay in front and are untouched. If ButtonSave is disabled, no question appears, and someone who has switched ShowSaveQuestionOnClosing off still gets a silent close, because that is their own choice. The Save button path is safe too: Save has just remembered the form and _saved is set before Close, so neither half of the new test is true and the user is not asked a second time.

Three comments become wrong or incomplete with this and need to follow: the one on _saved, which says Window_Closing skips the question when it is set, the one on Apply, which describes the old loss as expected, and the summary of Window_Closing, which says the question needs nothing to have been saved yet. The remark above ButtonSave_Click also has to name both conditions, otherwise the next reader will think _saved alone prevents the second question.

Tests should fix the closing decision with the user setting on. An untouched window after Apply closes without a question; changing each of the five inputs after Apply, one at a time, brings it up; putting the old value back makes it go away again. Answering No after an Apply should close the window with Saved still true. A save that throws after an earlier successful Apply should leave the form counted as unsaved, and a window that was never saved should ask as it does now.

@@ -35,10 +35,22 @@
 
         private DataCollection _dataCollection;
         /// <summary>
-        /// True once any Save succeeds, including through Apply; Window_Closing skips its save
-        /// question when this is set.
+        /// True once any Save succeeds, including through Apply, and never reset; callers read it
+        /// through Saved. Whether the form was edited again after that save is answered by
+        /// HasUnsavedChanges.
         /// </summary>
         private bool _saved;
+        /// <summary>
+        /// Form values as they were at the last successful Save. They are kept apart from the
+        /// assignment because Save writes the form into the assignment before storing it, so after
+        /// a failed save the assignment would already look the same as the form. They carry no
+        /// meaning until the first Save succeeds.
+        /// </summary>
+        private string _savedName;
+        private string _savedText;
+        private Client _savedClient;
+        private Person _savedKeyAccountManagerIndoorService;
+        private Person _savedKeyAccountManagerFieldService;
         private EditMode _editMode;
         private Assignment _assignment;
         private ControlTranslator _controlTranslator;
@@ -431,8 +443,38 @@
         }
 
         /// <summary>
-        /// _saved is set before Close so that Window_Closing sees Saved and does not ask to save a
-        /// second time.
+        /// Remembers the current form values as the ones that were saved last.
+        /// </summary>
+        private void RememberSavedForm()
+        {
+            _savedName = this.TextBoxName.Text;
+            _savedText = this.TextBoxText.Text;
+            _savedClient = (Client)this.ComboBoxClient.SelectedItem;
+            _savedKeyAccountManagerIndoorService = _keyAccountManagerIndoorService;
+            _savedKeyAccountManagerFieldService = _keyAccountManagerFieldService;
+        }
+
+        /// <summary>
+        /// Checks if the form differs from the values of the last successful Save. The managers are
+        /// compared by the chosen persons and not by the names shown in their boxes, because two
+        /// persons can have the same name.
+        /// </summary>
+        /// <returns>Returns true if at least one form value has changed since then.</returns>
+        private bool HasUnsavedChanges()
+        {
+            if (this.TextBoxName.Text != _savedName || this.TextBoxText.Text != _savedText)
+                return true;
+
+            if ((Client)this.ComboBoxClient.SelectedItem != _savedClient)
+                return true;
+
+            return _keyAccountManagerIndoorService != _savedKeyAccountManagerIndoorService
+                || _keyAccountManagerFieldService != _savedKeyAccountManagerFieldService;
+        }
+
+        /// <summary>
+        /// Save has remembered the form values and _saved is set before Close, so Window_Closing
+        /// finds nothing unsaved and does not ask to save a second time.
         /// </summary>
         private void ButtonSave_Click(object sender, RoutedEventArgs e)
         {
@@ -532,6 +574,10 @@
                         HistoryHandlerController.CreateHistoryEdited(_dataCollection,                            HistoryParticipatorType.Assignment,                            _assignment);
 
                     this._inserted = true;
+
+                    // Everything is stored at this point. A save that throws earlier keeps the
+                    // values of the last successful one, so the form still counts as unsaved.
+                    RememberSavedForm();
                     saved = true;
                 }
 
@@ -572,8 +618,9 @@
         #region Apply
 
         /// <summary>
-        /// Saves without closing the window. Saved then becomes true, which stops the closing
-        /// question from appearing later even if the form is edited again.
+        /// Saves without closing the window. Saved then becomes true and stays true, since the
+        /// assignment has been stored; the closing question appears later only if the form is
+        /// edited again after this save.
         /// </summary>
         private void CommandApply_Executed(object sender, RoutedEventArgs e)
         {
@@ -626,8 +673,10 @@
 
         /// <summary>
         /// Asks to save only when the Save button is enabled, the user's setting asks for the
-        /// question and nothing has been saved yet. Yes closes only if Save succeeds and otherwise
-        /// cancels the closing; Cancel keeps the window open; No closes without saving.
+        /// question and there is something left to save: either nothing has been saved yet, or the
+        /// form was edited after the last save. Yes closes only if Save succeeds and otherwise
+        /// cancels the closing; Cancel keeps the window open; No closes without saving, and Saved
+        /// then still tells whether an earlier Apply has stored the assignment.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -635,7 +684,9 @@
             {
                 // The user setting is read from DataCollection.CurrentInstance rather than from
                 // _dataCollection.
-                if (ButtonSave.IsEnabled && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !Saved)
+                if (ButtonSave.IsEnabled
+                    && DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing
+                    && (!Saved || HasUnsavedChanges()))
                 {
                     MessageBoxResult answer = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration,
                         _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSave"),
